Gaze accepts an eye direction whose length is up to 10% off one, then treats it as exactly unit length. Angles come out wrong: good eye readings near the 50° limit are rejected, bad ones are accepted, and the debug text shows the wrong angle. Accepted eye readings should be judged, reported and handed to callers by their true angle, with the length tolerance unchanged.

The eye check is deliberately lenient about length: `MathF.Abs(eyeFwd.Length - 1) < 0.1f` lets through anything between roughly 0.9 and 1.1. The very next condition, `Vec3.Dot(eyeFwd, headFwd) > 0.64f`, is meant as an angle limit of about 50°, but a dot product is only a cosine when both vectors have unit length. With the tolerated slack it is the cosine times the eye vector's length, so the limit moves with an error the code has just declared harmless. Such a length probably comes from an orientation that is not quite normalised.

Two readings show it. An eye forward of length 0.92 at 46° from the head gives 0.92 × 0.695 ≈ 0.639, so it is refused today, and the reason text says 50° because it takes the arc cosine of the same product. One of length 1.08 at 53° gives 1.08 × 0.602 ≈ 0.650 and is accepted although it lies outside the limit. Once the length is divided out, the first compares 0.695 and passes, and the second compares 0.602 and falls back to the head, with 53° in the reason.

The damage goes further than this check, because the return hands out `from.Forward` as it came. A direction of length 0.92 dotted with a unit vector to a point dead ahead gives 0.92, the cosine of about 23°. If the look cone described for the method that follows is tested against a plain cosine, which is probably the case, any cone narrower than that can never be met by that reading. The lesson update is fed from `Gaze.AtAny` for its focus points, so this would matter to a user staring straight at the target.

I could tighten the tolerance instead, but that throws away usable eye data and still leaves a smaller error. I could also correct each consumer, but then every new one has to remember it. Dividing once, where the length has just been judged, keeps the acceptance band as it is and gives everyone a true direction. I only divide when the direction is finite and near unit length, so a zero or non-finite reading never reaches the division and still gets the "not a direction" reason. The head's forward is passed on as before. The detail text works from the raw pose, so it needs its own correction: length 1.08 at 20° gives 1.015 today, which the clamp turns into 0°. There I divide by the length unless it is almost zero, so a zero vector keeps reading 90°.

A test should pin down both borderline readings above, that the direction returned for accepted eyes has length one within rounding, and that lengths of 0.85 and 1.15 are still refused. A reading already at unit length should give the same choice and angle as today, apart from rounding.

@@ -94,11 +94,17 @@
             else if (Vec3.Dot(headAtEyeChange, headFwd) < 0.985f) eyesStuck = true;
         }
 
+        // The direction may be up to 10% off unit length. Once accepted, its length is divided
+        // out, so that a dot product with it is a true cosine, here and for whoever gets the ray.
+        float eyeLen = eyeFwd.Length;
+        bool eyeDirOk = float.IsFinite(eyeFwd.x + eyeFwd.y + eyeFwd.z) && MathF.Abs(eyeLen - 1) < 0.1f;
+        if (eyeDirOk) eyeFwd = eyeFwd / eyeLen;
+
         // Eyes must sit within 20 cm of the head, give a finite near-unit direction, and point
         // within about 50° of the head's forward (cos ≈ 0.64).
         bool eyesOk = tracked && !eyesStuck
             && (eyes.position - head.position).Length < 0.2f
-            && float.IsFinite(eyeFwd.x + eyeFwd.y + eyeFwd.z) && MathF.Abs(eyeFwd.Length - 1) < 0.1f
+            && eyeDirOk
             && Vec3.Dot(eyeFwd, headFwd) > 0.64f;
 
         // The branches follow the same order as the checks above, so the first failing check is
@@ -109,12 +115,12 @@
                     : eyesStuck ? "head: eye reading stuck while the head turns"
                     : (eyes.position - head.position).Length >= 0.2f
                         ? $"head: eyes {(eyes.position - head.position).Length * 100:0} cm from the head"
-                    : !float.IsFinite(eyeFwd.x + eyeFwd.y + eyeFwd.z) || MathF.Abs(eyeFwd.Length - 1) >= 0.1f
+                    : !eyeDirOk
                         ? "head: eye direction not a direction"
                     : $"head: eyes {MathF.Acos(Math.Clamp(Vec3.Dot(eyeFwd, headFwd), -1f, 1f)) * 180f / MathF.PI:0}° from the head's forward"
                 : "head: no eye gaze on this device/runtime (Device.HasEyeGaze false)";
-        var from = eyesOk ? eyes : head;
-        return (from.position, from.Forward, eyesOk);
+        // Not the pose's own Forward for the eyes: that one still carries the length error.
+        return eyesOk ? (eyes.position, eyeFwd, true) : (head.position, headFwd, false);
     }
 
     /// <summary>Whether any of the given world points lies within the look cone of the
@@ -189,7 +195,12 @@
     {
         var head = Input.Head;
         var eyes = Input.Eyes;
-        float deg = MathF.Acos(Math.Clamp(Vec3.Dot(eyes.Forward, head.Forward), -1f, 1f)) * 180f / MathF.PI;
+        // Divided by the reading's own length, so a forward slightly off unit length still shows
+        // its true angle; a vanishing one is left as it is.
+        var eyeFwd = eyes.Forward;
+        float eyeLen = eyeFwd.Length;
+        float cos = Vec3.Dot(eyeFwd, head.Forward) / (eyeLen > 1e-4f ? eyeLen : 1f);
+        float deg = MathF.Acos(Math.Clamp(cos, -1f, 1f)) * 180f / MathF.PI;
         long sampleTime = 0;
         try { sampleTime = Backend.OpenXR.EyesSampleTime; } catch { }
         var granted = AppPermissions.EyeGranted;
